When the current language has no translation for a line, the scenario log shows an empty entry. If a history entry has no column for that language at all, building the log throws partway through. Untranslated lines should show the first language's text instead.

Each text node's message comes from log[IDX_MESSAGE + (lang - 1)], where lang is Localization.LangToIndex of the current language. That assumes every history entry carries a filled column for every language. Two things go wrong when a translation is missing. If the column exists but is empty, the node gets an empty Message text. GetPreferredHeight then returns nothing for it, so the box is just the 5-unit margin and the player sees a name plate with no line under it. If the entry's array is shorter than the index, the access throws IndexOutOfRangeException. The foreach stops and the rest of the log never gets built, including the final scroll to the bottom.

I want a fallback to the first message column, IDX_MESSAGE, which is what a language index of 1 reads. This is probably the language the scenario is written in, so it is the column most likely to be filled. I can't handle this by skipping the node. A missing translation would then also remove the jump target for that line, and the player loses the ability to return to it. A small helper that takes the entry and lang keeps the lookup in one place, and the call site still runs ReplaceUserName on the result before measuring. That way the height is still computed from the final text.

The helper checks that the index is at least IDX_MESSAGE and below log.Length, and that the value is not null or empty. Otherwise it returns column IDX_MESSAGE if that exists, and string.Empty only when even that is missing. Only string.Empty reaches the node in that last case, which matches today's empty-text outcome without the exception. Fully translated entries are unaffected.

Two examples. Take log {"12","テキスト","","こんにちは",""} with lang 2. Today the node shows an empty message with box height 5. With the fallback it shows "こんにちは", measured normally. Now take {"12","テキスト","","こんにちは"} with lang 2. Today index 4 throws. With the fallback the node shows "こんにちは" and the loop continues. A test should pin both cases, plus one where lang 1 reads column 3 exactly as before.

@@ -144,9 +144,10 @@
                 var messageCtrl  = message.GetComponent<Text>();
                 var messageTransform = message.GetComponent<RectTransform>();
                 var boxSize      = messageTransform.sizeDelta;
-                // With a language index of 1 this reads column 3, with 2 column 4; ReplaceUserName
-                // runs before measuring so the height fits the final text.
-                messageCtrl.text = TextUtil.ReplaceUserName(log[IDX_MESSAGE + (lang - 1)]);
+                // With a language index of 1 this reads column 3, with 2 column 4, falling back to
+                // column 3 when that column is missing or empty; ReplaceUserName runs before
+                // measuring so the height fits the final text.
+                messageCtrl.text = TextUtil.ReplaceUserName(GetMessage(log, lang));
                 TextGenerationSettings setting = messageCtrl.GetGenerationSettings(boxSize);
                 TextGenerator generator = new TextGenerator();
                 // Measured at the box's current width, so long text wraps into more lines and a
@@ -184,6 +185,20 @@
     }
     #endregion // 要素の生成
 
+    /// <summary>
+    /// Returns the message for the given language, falling back to the first message column
+    /// when that language's column is missing or empty.
+    /// </summary>
+    string GetMessage(string[] log, int lang)
+    {
+        int index = IDX_MESSAGE + (lang - 1);
+        if (index >= IDX_MESSAGE && index < log.Length && !string.IsNullOrEmpty(log[index]))
+        {
+            return log[index];
+        }
+        return log.Length > IDX_MESSAGE ? log[IDX_MESSAGE] : string.Empty;
+    }
+
     void OnClickBackButton()
     {
 
